The two batch responses, deduction statistics and invoice statistics, list figures per company but offer no overall figure. The amounts are text, so every caller that wants a sum has to parse, add and format them itself, and must also remember that a company entry can carry a failed state.

Callers should be able to ask either batch response for its totals across companies. Failed companies must not count, and the caller must be able to tell how many were left out. Blank figures add nothing, while unreadable ones must raise an error. What the responses serialise must stay unchanged.

Both batch responses hold a list called `qy` with one entry per company, and that list is all they offer. `PLFPTJCXdata` holds `CompanyDeductionResult` entries, and `InvoiceResponse` holds `EnterpriseInvoiceInfo` entries. Anyone who wants the figure for the whole batch has to walk the list and do the arithmetic outside the models.

That arithmetic is awkward because of how the figures are typed. In `tjxx`, `fs` is an int, but `je`, `se` and `jshj` are strings preset to "0.00". In `xx` and `InputSummary` even the counts are strings, and they start as "". Using `+` on two of these amounts compiles and concatenates them, so "0.00" and "100.00" become "0.00100.00" instead of a sum.

The second trap is the state. Each company entry derives from `stateRtn`, so it has its own code next to the code of the outer response. The outer response can therefore read as success while one company inside it failed. A sum that ignores this silently treats the failed company as one with no invoices, and the reader cannot tell that the total is incomplete.

I want the totals to live on the types that own the lists, so `PLFPTJCXdata` and `InvoiceResponse` each get a `Total()` method. The adding of single groups belongs to the group types themselves: `tjxx`, `xx` and `InputSummary` each get an `Add` that takes another instance of the same type. Each class then knows its own columns, and the two loops stay short.

The obvious alternative is a total field on the response, filled in by whoever builds the list. I reject it for two reasons. It would probably appear in the JSON that clients already read, and it could drift from the list when an entry is changed later. A method is computed on demand from the current entries, and the usual JSON serialisers write fields and properties but not methods, so the payload should stay as it is.

For the return value I considered reusing `CompanyDeductionResult` and `EnterpriseInvoiceInfo`. A total has no `qysh` and no state of its own, so those members would sit there with misleading defaults. Two small types, `DeductionTotal` and `InvoiceTotal`, carry only the summed groups plus two counters. `companies` says how many entries went into the sum, and `skipped` says how many were left out, so a value of `skipped` above 0 marks a partial total.

The success test is one comparison, `state.code == 200`, placed on `stateRtn` as `IsSuccess()`. Both loops need it, and 200 is the code a new state starts with. This has a consequence worth knowing: an entry whose builder forgets to set a failure code still counts as a company, with zero or blank figures. The deduction code does set `state.code` to an error value when something goes wrong. Whether the batch path does the same for every failing company still has to be checked.

For the numbers I use `decimal` rather than `double`, because these are money amounts and the sum should be exact. `decimal` also keeps the scale of its operands, which solves the formatting. Adding 0.00 and 1.5 gives 1.50, and adding 3 and 4 gives 7. One helper, `AmountText.Add`, can therefore serve both amounts and counts without being told which one it has, and a `tjxx` total that starts at "0.00" always shows at least two decimals.

Blank text needs a decision. Since the fields of `xx` and `InputSummary` default to "", a blank means that nobody supplied a figure, so `AmountText.Add` returns the running total unchanged in that case. If no company supplies a column, its total stays "" instead of becoming a "0" that nobody measured. The `tjxx` groups start at "0.00", so their totals read "0.00" for an empty batch.

Text that is neither blank nor a number is different. Counting it as zero would produce a total that looks right and is wrong, so `decimal.Parse` is left to throw its `FormatException`. The value is parsed even when it is the first one in its column, so a bad figure does not slip through in a batch with one company. Parsing and formatting use the invariant culture, and `NumberStyles.Number` accepts a grouped amount such as "1,234.56", which comes back as "1234.56". The batch code formats its amounts with `ToString("0.00")` under the current culture, so this relies on a culture whose decimal separator is a point, which is very probably the case where the service runs.

The column `jshj` could be recomputed as the summed `je` plus the summed `se`, but I add up the `jshj` column itself. The batch code formats `je + se` before the parts are rounded, so a row can differ by a cent from its own rounded parts. With 10.004 and 1.004 the row shows "10.00", "1.00" and "11.01". Summing the column keeps the total consistent with the rows a user sees above it.

Take a batch of three companies and look at `dkygx`. The first has `fs` 2, `je` "100.00", `se` "13.00" and `jshj` "113.00". The second has 1, "50.50", "6.57" and "57.07", and the third has a state code other than 200. Today the response gives three separate entries and nothing else. With `Total()` the same batch gives `fs` 3, `je` "150.50", `se` "19.57" and `jshj` "170.07", with `companies` 2 and `skipped` 1.

For the invoice response, take one company with `Output.zcsl` "3" and `Output.je` "200.00", and another with "4" and "". The total reads "7" for `zcsl` and "200.00" for `je`, and both companies count because both states are successful. `Total()` starts from fresh objects each time and only reads from the entries, so calling it twice gives equal results and leaves the list untouched.

The tests should pin down those two examples, an empty list, a batch where every company failed, and a column that is blank everywhere. They should also check that an unreadable amount throws, including when it is the only value, and that a response serialised before and after calling `Total()` yields the same text. The comment at the top of the source says that the models have no logic, which stops being true, so I reword it to name the totals and the success check.

@@ -1,6 +1,8 @@
 /*
- * Plain request and response models with no logic, only fields and simple properties with
- * defaults. Most response types derive from stateRtn, whose nested state starts as code 200 with
+ * Plain request and response models: fields and simple properties with defaults. The only logic
+ * is the totals that the two batch responses compute over their companies, with the success check
+ * and the amount adding behind them.
+ * Most response types derive from stateRtn, whose nested state starts as code 200 with
  * empty detail, so a newly built response reads as success until code is changed. Most string
  * fields start as "" and most lists and nested objects are created per instance; the exceptions
  * are the property backing fields in Models, AddRequest and addData, GetSpxxList.bmInfos and
@@ -8,6 +10,7 @@
  * InterfaceModel and FaPiaoService without adding behaviour.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WinService
 {
@@ -80,6 +83,14 @@
         /// Created per instance, so state is never null on a new response object.
         /// </summary>
         public state state = new state();
+
+        /// <summary>
+        /// A method rather than a property, so that it is not serialised with the response.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return state.code == 200;
+        }
     }
     public class addRtn : stateRtn
     {
@@ -325,6 +336,39 @@
         /// Starts empty, so a response with no companies serialises an empty list rather than null.
         /// </summary>
         public List<CompanyDeductionResult> qy = new List<CompanyDeductionResult>();
+
+        /// <summary>
+        /// Adds up the three groups over the companies whose own state is success; the others are
+        /// only counted in skipped.
+        /// </summary>
+        public DeductionTotal Total()
+        {
+            DeductionTotal total = new DeductionTotal();
+            foreach (CompanyDeductionResult company in qy)
+            {
+                if (!company.IsSuccess())
+                {
+                    total.skipped++;
+                    continue;
+                }
+                total.companies++;
+                total.wgx.Add(company.wgx);
+                total.dkygx.Add(company.dkygx);
+                total.bdkygx.Add(company.bdkygx);
+            }
+            return total;
+        }
+    }
+    /// <summary>
+    /// Totals of a deduction batch; skipped above 0 means that the total is partial.
+    /// </summary>
+    public class DeductionTotal
+    {
+        public int companies = 0;
+        public int skipped = 0;
+        public tjxx wgx = new tjxx();
+        public tjxx dkygx = new tjxx();
+        public tjxx bdkygx = new tjxx();
     }
     /// <summary>
     /// Because this derives from stateRtn, each company entry carries its own state in addition to
@@ -363,6 +407,40 @@
         public string je = "0.00";
         public string se = "0.00";
         public string jshj = "0.00";
+
+        /// <summary>
+        /// Adds each column of other to this one. jshj is summed from the rows, not recomputed
+        /// from je and se, so it matches the rows even where they were rounded.
+        /// </summary>
+        public void Add(tjxx other)
+        {
+            fs += other.fs;
+            je = AmountText.Add(je, other.je);
+            se = AmountText.Add(se, other.se);
+            jshj = AmountText.Add(jshj, other.jshj);
+        }
+    }
+    /// <summary>
+    /// Adds figures that the models keep as text.
+    /// </summary>
+    internal static class AmountText
+    {
+        /// <summary>
+        /// A blank value leaves total as it is; text that is not a number throws FormatException.
+        /// decimal keeps the scale, so "0.00" and "1.5" give "1.50", and "3" and "4" give "7".
+        /// </summary>
+        internal static string Add(string total, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return total;
+            decimal sum = Parse(value);
+            if (!string.IsNullOrEmpty(total)) sum += Parse(total);
+            return sum.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static decimal Parse(string text)
+        {
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
     }
 
     public class InvoiceResponse : stateRtn
@@ -372,6 +450,37 @@
         /// again carries its own state.
         /// </summary>
         public List<EnterpriseInvoiceInfo> qy = new List<EnterpriseInvoiceInfo>();
+
+        /// <summary>
+        /// Adds up Output and Input over the companies whose own state is success; the others are
+        /// only counted in skipped.
+        /// </summary>
+        public InvoiceTotal Total()
+        {
+            InvoiceTotal total = new InvoiceTotal();
+            foreach (EnterpriseInvoiceInfo company in qy)
+            {
+                if (!company.IsSuccess())
+                {
+                    total.skipped++;
+                    continue;
+                }
+                total.companies++;
+                total.Output.Add(company.Output);
+                total.Input.Add(company.Input);
+            }
+            return total;
+        }
+    }
+    /// <summary>
+    /// Totals of an invoice batch; a column that no company filled in stays "".
+    /// </summary>
+    public class InvoiceTotal
+    {
+        public int companies = 0;
+        public int skipped = 0;
+        public xx Output = new xx();
+        public InputSummary Input = new InputSummary();
     }
     public class EnterpriseInvoiceInfo : stateRtn
     {
@@ -386,6 +495,14 @@
         public string je = "";
         public string se = "";
         public string zf = "";
+
+        public void Add(xx other)
+        {
+            zcsl = AmountText.Add(zcsl, other.zcsl);
+            je = AmountText.Add(je, other.je);
+            se = AmountText.Add(se, other.se);
+            zf = AmountText.Add(zf, other.zf);
+        }
     }
     public class InputSummary
     {
@@ -395,6 +512,14 @@
         public string se = "";
         //未认证进项统计信息
         public string wrzsl = "";
+
+        public void Add(InputSummary other)
+        {
+            yrzsl = AmountText.Add(yrzsl, other.yrzsl);
+            je = AmountText.Add(je, other.je);
+            se = AmountText.Add(se, other.se);
+            wrzsl = AmountText.Add(wrzsl, other.wrzsl);
+        }
     }
     public class openAlritecC51
     {
